The friends panel can narrow friends by name, but there is no way to show only the friends who are online right now, so the front would have to repeat the search logic itself. Name search should be able to also leave out offline friends, with today's behaviour unchanged by default.

Today `Matching` has two paths. A blank or whitespace query returns the `Friends` list itself. Any other query is trimmed and matched case-insensitively as a substring of `Username`, and the null check skips rows without a name. Nothing in the method looks at `Online`, although every `FriendEntry` carries it and `WithPresence` keeps it current. A view that wants "online friends matching X" therefore has to filter the result again. It also has to special-case the blank query, where it gets the raw list back.

I'd rather put this into `Matching` as an optional `onlineOnly` parameter, defaulting to false, than add a separate online-only accessor. The two filters are usually combined, and a separate accessor would push the combination back onto callers. Because the parameter is optional, existing calls like `list.Matching(" AN ")` compile unchanged and get the same result. I hoist the trimmed query into a local, which behaves the same as trimming inside the lambda.

The edge cases are in the blank path. With a blank query and `onlineOnly` false, the method must still return `Friends` itself, not a copy. With a blank query and `onlineOnly` true, it has to return a new list of every online friend. That includes rows with a null username, because a blank query means "everything", so the name test is skipped whenever the query is blank, not just evaluated against null. With a non-blank query, the online filter is simply combined with the existing name test. The header comment mentions `Matching` filtering by name, so it and the method's doc comment both need to mention the new option.

Take friends ana (online) and bob (offline). `Matching(" AN ")` gives [ana] both now and after the change. `Matching("")` gives the `Friends` instance both now and after. `Matching("", onlineOnly: true)` gives a new list [ana], and `Matching("b", onlineOnly: true)` gives an empty list where the plain name search would give [bob]. A test should check those cases and that the blank default still returns the same instance.

@@ -3,7 +3,8 @@
  * FriendsAnswer.Key maps a status and response body to a message key, while FriendsList.Parse
  * builds its four lists of FriendEntry rows, and static helpers read message pages and chat
  * summaries, each dropping rows that lack required fields. WithPresence returns a new list with
- * one friend's row rebuilt from a presence frame, and Matching filters friends by name.
+ * one friend's row rebuilt from a presence frame, and Matching filters friends by name,
+ * optionally keeping only those shown online.
  * MembershipTier reads a row's tier, falling back to a boolean vip flag.
  */
 using System;
@@ -158,14 +159,18 @@
         };
     }
 
-    /// Name substring match; everything when <paramref name="query"/> is blank.
-    public IReadOnlyList<FriendEntry> Matching(string? query)
-    {
-        // Returns the Friends list itself rather than a copy.
-        if (string.IsNullOrWhiteSpace(query)) return Friends;
+    /// Name substring match; everything when <paramref name="query"/> is blank. With
+    /// <paramref name="onlineOnly"/> set, friends shown offline are left out as well.
+    public IReadOnlyList<FriendEntry> Matching(string? query, bool onlineOnly = false)
+    {
+        var blank = string.IsNullOrWhiteSpace(query);
+        // Without onlineOnly a blank query returns the Friends list itself rather than a copy.
+        if (blank && !onlineOnly) return Friends;
+        var q = blank ? "" : query!.Trim();
         // The query is trimmed before a case-insensitive match; the null check covers rows parsed
-        // without a username.
-        return [.. Friends.Where(f => f.Username?.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase) == true)];
+        // without a username, which a blank query still keeps.
+        return [.. Friends.Where(f => (!onlineOnly || f.Online)
+            && (blank || f.Username?.Contains(q, StringComparison.OrdinalIgnoreCase) == true))];
     }
 }
 
